After a correction runs, the check's result still lists every unplaced space it found, even those that have just been deleted, and its status stays Failed. The result should show only the spaces still in the model, and read Passed once all of them are gone.

`Correct` opens one transaction and deletes each element in `result.BadElements`. Each delete sits in its own empty catch, so a space that cannot be deleted is skipped and the rest go ahead. After `trans.Commit()` the method returns without touching the result. `BadElements` still holds every space, including the ones that no longer exist, and `Status` keeps the Failed value that `Run` set. Anything that shows or counts the result after a correction therefore reports spaces that are gone. The result also gives no sign of which deletions silently failed.

I want the result pruned in place rather than relying on a full `Run` afterwards. `Correct` already knows exactly which deletions succeeded. Re-running would mean another trip through `SpaceElementFilter`, and it is not this method's job to decide when checks are re-run. I record each element right after `doc.Delete` returns, so one that throws inside its try block is never recorded. The pruning only happens when `Commit` returns `TransactionStatus.Committed`. If Revit's failure handling rolls the transaction back, or `Start`/`Commit` throws into the outer catch, nothing was really deleted, and the result should stay as it was. `TransactionStatus` comes from the `Autodesk.Revit.DB` namespace the file already imports.

The status rule mirrors `Run`: an empty `BadElements` means Passed. If any spaces remain, the status stays Failed, as it already is. Removal uses the same `Element` references taken from `BadElements`, so `List.Remove` finds them without depending on any equality override. The comment above the transaction has to mention the new behaviour.

Take three unplaced spaces where all deletes succeed. Today `BadElements.Count` stays 3 and the status stays Failed. Afterwards the count is 0 and the status is Passed. If one of the three throws on delete, today the count is still 3. Afterwards it is 1, holding only the space that survived, and the status stays Failed. A test should cover both cases, plus one where the commit does not complete and the result is left unchanged.

@@ -69,7 +69,9 @@
 
             // Each delete has its own try block, so one element that fails is skipped and the
             // others are still deleted. An exception from Start or Commit rolls back the whole
-            // transaction.
+            // transaction. Only once the transaction commits are the deleted spaces dropped from
+            // the results, so the result reflects what is still left in the model.
+            List<Element> deleted = new List<Element>();
             Transaction trans = new Transaction(doc, Name);
             try
             {
@@ -81,10 +83,18 @@
                         ElementId id = e.Id;
                         Element elem = doc.GetElement(id);
                         doc.Delete(elem.Id);
+                        deleted.Add(e);
                     }
                     catch { }
                 }
-                trans.Commit();
+                if (trans.Commit() == TransactionStatus.Committed)
+                {
+                    foreach (Element d in deleted)
+                        result.BadElements.Remove(d);
+
+                    if (result.BadElements.Count == 0)
+                        result.Status = CheckResult.StatusEnum.Passed;
+                }
             }
             catch
             {
